XmlParameterCollection reports the wrapped parameters' count, but other ways of reading it behave as if it were empty. Contains says false for a parameter that is there, ToArray and Clone give back nothing, and CopyTo leaves the destination untouched, so a list built from the collection has the right length and only nulls. Contains and the copying members should reflect the wrapped parameters, with date-time offsets copied out in the same serializable form that indexing gives and found in either form. A destination that is too small or of an unsuitable type should fail as usual for arrays.

XmlParameterCollection derives from ArrayList but never puts anything in the storage it inherits. Add passes the value to wrappedCollection, and Count and the indexer read from there too. Every ArrayList member that looks at the inherited storage directly therefore sees a list of size zero, whatever Count says. Contains, CopyTo, ToArray and Clone are all of that sort, and none of them raises an error that would point to the cause.

Take a wrapped collection holding the string "abc" and the offset 2024-03-01T10:00+02:00. Count is 2, yet Contains("abc") is false and ToArray() has length 0. The worst case is new ArrayList(collection): that constructor sizes itself from Count and fills itself through CopyTo, and the inherited CopyTo copies zero elements. The result is a list of two nulls, which looks plausible until somebody reads an element. PropertyExpression exposes this type publicly through Args2, wrapping Args on each read, so any caller there can run into this.

I could fill the inherited storage as well, by having Add and Wrap copy items into it. That would create two lists that drift apart as soon as somebody changes the ParameterCollection directly. The class is a view, so the reading members should go to the wrapped collection each time they are called. I override them and keep no second copy.

For copying, ToArray() becomes the single place that gathers items. It allocates Count slots and fills them through the indexer, so a DateTimeOffset comes out as a DateTimeOffsetSerialized, just as it does when indexed. CopyTo with a start index, CopyTo with a range, and Clone all build on that array. The one-argument CopyTo needs nothing of its own, because ArrayList forwards it to the overload with a start index. In the example, ToArray() now gives "abc" and a wrapper whose Value is the original offset, and new ArrayList(collection) holds those two items instead of nulls. Clone keeps returning a plain ArrayList, now with contents.

Copying wrappers and not plain offsets is a deliberate choice. The type exists to hide offsets from the serializer, and a copy that disagreed with the indexer would be a fresh trap. The consequence is that ToArray(typeof(DateTimeOffset)) fails with an invalid cast when an offset is present, where it returns an empty array at present, while ToArray(typeof(DateTimeOffsetSerialized)) works for a collection of offsets only. The comment in the getter speaks only of the serializer, so I extend it to say that copies depend on the wrapper as well.

Contains needs the opposite conversion. A caller may hold a plain DateTimeOffset or a wrapper it has just read through the indexer, and both should be found. The wrapped collection holds plain values, and Add already has the expression that turns a wrapper into its value, so I move that into a small private Unwrap and use it in both places. Comparing plain values also means I need not rely on how DateTimeOffsetSerialized compares with another instance. DateTimeOffset equality goes by instant, so 08:00Z on the same day matches 10:00+02:00; that is the normal .NET rule and I keep it. A null argument matches a stored null, because object.Equals handles both sides.

I leave IndexOf out on purpose. ArrayList.Remove calls IndexOf and, on a hit, goes on to RemoveAt, which works on the inherited empty storage. Making IndexOf find items would turn a Remove that quietly does nothing into one that throws. Positions and removal belong together and need a decision about how changes reach the wrapped collection, which is a separate matter from reading it. Contains carries no such link, so it can be put right alone.

Some failures become visible. CopyTo into an array that is too short now throws an ArgumentException from Array.Copy, where today it passes silently because there is nothing to copy. Calling Contains or a copying member before Wrap now hits the null wrappedCollection, as Add and Count already do. The comment on Wrap lists the members that depend on it, so it has to name the new ones, and the class summary should say what copies contain.

A test should wrap a collection with a string, an offset and a null. It should check that Contains finds each of them, finds the offset through a wrapper too, and rejects an absent value. It should check that ToArray, both CopyTo forms, Clone and new ArrayList(collection) yield the items in order with the offset as a wrapper of equal Value, and that a short destination throws. Adding a wrapper and reading a plain DateTimeOffset from the ParameterCollection pins down that Add still unwraps.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// XML-aware parameter collection that hides that some parameters are stored as a <see cref="DateTimeOffsetSerialized"/>
-    /// so that serialization works properly
+    /// so that serialization works properly. Contains and the copying members read the wrapped collection as well;
+    /// copies hold the same serializable items that the indexer returns.
     /// </summary>
     public class XmlParameterCollection : ArrayList
     {
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Must be called before Add, Count or the indexer, because they all use the wrapped
-        /// collection.
+        /// Must be called before Add, Contains, Count, the indexer or any copying member
+        /// (CopyTo, ToArray, Clone), because they all use the wrapped collection.
         /// </summary>
         public XmlParameterCollection Wrap(ParameterCollection collection)
         {
@@ -60,8 +61,19 @@
         {
             // Values read back as wrappers are unwrapped, so the wrapped collection holds plain
             // DateTimeOffset values.
-            value = value is DateTimeOffsetSerialized ? ((DateTimeOffsetSerialized)value).Value : value;
-            return wrappedCollection.Add(value);
+            return wrappedCollection.Add(Unwrap(value));
+        }
+
+        public override bool Contains(object item)
+        {
+            // The wrapped collection holds plain values, so a wrapper is looked up by its value.
+            var plain = Unwrap(item);
+            for (int i = 0; i < wrappedCollection.Count; i++)
+            {
+                if (object.Equals(wrappedCollection[i], plain))
+                    return true;
+            }
+            return false;
         }
 
         public override object this[int index]
@@ -70,7 +82,7 @@
             {
                 var value = wrappedCollection[index];
                 // Each read creates a new wrapper so that the serializer sees an XML-writable
-                // type.
+                // type. ToArray reads through here, so copies hold wrappers too.
                 value = value is DateTimeOffset ? new DateTimeOffsetSerialized { Value = (DateTimeOffset)value } : value;
                 return value;
             }
@@ -81,5 +93,43 @@
         {
             get { return wrappedCollection.Count; }
         }
+
+        public override void CopyTo(Array array, int arrayIndex)
+        {
+            ToArray().CopyTo(array, arrayIndex);
+        }
+
+        public override void CopyTo(int index, Array array, int arrayIndex, int count)
+        {
+            Array.Copy(ToArray(), index, array, arrayIndex, count);
+        }
+
+        public override object[] ToArray()
+        {
+            // The storage inherited from ArrayList is always empty, so read through the indexer.
+            var items = new object[Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = this[i];
+            }
+            return items;
+        }
+
+        public override Array ToArray(Type type)
+        {
+            var items = Array.CreateInstance(type, Count);
+            CopyTo(items, 0);
+            return items;
+        }
+
+        public override object Clone()
+        {
+            return new ArrayList(ToArray());
+        }
+
+        static object Unwrap(object value)
+        {
+            return value is DateTimeOffsetSerialized ? ((DateTimeOffsetSerialized)value).Value : value;
+        }
     }
 }
